The vSAN space usage worker sorts its mixed input into clusters and storage policies with two copies of the same roundabout filtering, then copies the cluster array again before the query. Simplify this so it reads plainly, with identical results for users.

The worker's constructor receives one mixed list and builds two arrays from it. For each target type it runs FindAll with an `is` test, then ConvertAll with an `as` cast, then ToArray. The type is therefore checked twice per matching element, an intermediate list is built twice, and the same chain is spelled out for Cluster and again for SpbmStoragePolicy. DoWork then calls `_cluster.ToArray()` although `_cluster` is already an array, while `_storagePolicies` goes through untouched. That asymmetry needs a comment to explain it and suggests a protection that the policy array doesn't get.

LINQ's OfType does exactly this filter and cast in one step, and the argumentless ToArray on an array in DoWork is already a LINQ call, so the namespace is in use here. I considered a small generic helper wrapping FindAll and ConvertAll, but it would only reimplement OfType. Passing `_cluster` directly is sound because the constructor has just created that array from the list, so it is not shared with whoever supplied the list. The service method takes a Cluster[] and an SpbmStoragePolicy[], so the call still binds the same way.

Take a list holding cluster A, policy P, cluster B and a null entry. Today `_cluster` becomes [A, B] and `_storagePolicies` becomes [P], because `is` rejects null. OfType also skips null and keeps source order, so both arrays come out the same. For an empty list both versions give two empty arrays, and the service receives an empty cluster array, not null. The one difference is a null list: FindAll fails with a NullReferenceException, OfType with an ArgumentNullException. The cmdlet probably never passes null, but that is worth checking.

The comment in DoWork about handing over a new copy becomes false and has to change with the call. A test should pin down the split of a mixed list, its order, the dropping of objects of neither type, and the empty case. It should also check that each usage item is still written and that DoWork still returns null.

@@ -125,22 +125,15 @@
             {
                 // Clusters and policies are picked out by type from the same mixed list. Anything
                 // matching neither type is ignored, and either array may end up empty.
-                _cluster =
-                   moList.FindAll(mo => mo is Cluster)
-                   .ConvertAll(mo => mo as Cluster)
-                   .ToArray();
-
-                _storagePolicies = moList.FindAll(mo => mo is SpbmStoragePolicy)
-                    .ConvertAll(mo => mo as SpbmStoragePolicy)
-                    .ToArray();
+                _cluster = moList.OfType<Cluster>().ToArray();
+                _storagePolicies = moList.OfType<SpbmStoragePolicy>().ToArray();
             }
 
             protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
             {
-                // _cluster.ToArray() hands the service a new copy of the cluster array, while the
-                // policy array is passed as is. Each returned usage item is written as it arrives,
-                // and the null return means no tasks.
-                foreach (var spaceUsage in Client.VsanService.GetVsanSpaceUsage(_cluster.ToArray(), _storagePolicies))
+                // Both arrays were built by this worker's constructor and are passed as is. Each
+                // returned usage item is written as it arrives, and the null return means no tasks.
+                foreach (var spaceUsage in Client.VsanService.GetVsanSpaceUsage(_cluster, _storagePolicies))
                 {
                     WriteOutput(spaceUsage);
                 }
